Setting ICaretBrush on an ITextBoxBase has no visible result unless a style or binding happens to copy it to the caret brush TextBox draws with. A box created in code with only ICaretBrush set keeps the automatic caret colour, which is misleading for a property of that name.

Setting ICaretBrush, locally or from a style, should colour the real caret, and CaretBrush should then report that brush. A non-null CaretBrush must still win. Boxes that never set ICaretBrush must keep the caret they have today, and clearing it must bring that caret back.

ICaretBrush is borrowed from ElementTextBoxProperty with a plain AddOwner call, and its wrapper does nothing beyond GetValue and SetValue. The comment above it admits the consequence: setting it leaves the real caret colour unchanged unless a style or binding links the two. So the property stores a brush, and the caret, which WPF draws from CaretBrush, never hears of it.

This bites hardest where no style is involved. I know that the sign-up verification control builds an ITextBoxBase directly in code with an object initializer. A box made that way gets the caret colour only if some style supplies the link, and the mistake is silent: no exception, no binding warning, just a caret in the wrong colour.

The caret is also a special case among the properties here. A template can paint a background or a border from any property it likes, but the caret is drawn by the text editor inside TextBox, and the editor looks only at CaretBrush. A template cannot substitute its own caret, so the link belongs in the class rather than in every style that uses it.

The obvious shortcut, assigning CaretBrush from the ICaretBrush setter, is wrong twice. XAML, bindings and style setters call SetValue and skip the wrapper, as the comment on IBackgroundNormal already warns. An assignment would also store a local value on CaretBrush, which would outrank every style that sets CaretBrush on purpose. Creating a binding in an instance constructor has that second fault as well.

Coercion fits better. I override the CaretBrush metadata for ITextBoxBase in a static constructor and supply only a coerce callback. The base value of CaretBrush remains whatever a local value, style or trigger gives it. The callback fills in ICaretBrush only when that base value is null, which is the WPF default and means that the editor picks a contrasting colour by itself.

I decide on the base value passed to the callback and not on where CaretBrush got it. Asking for the value source of a property while that same property is being coerced is doubtful, because the entry being computed may not be stored yet. Testing for null avoids the question. The price is that an explicit null CaretBrush is treated like an unset one, which seems reasonable, since null already means that no particular brush is requested.

ICaretBrush needs a different test. Its default comes from the shared registration, and I still have to check what that default is. If it is a real brush, forwarding it blindly would recolour the caret of every box in the program. So the callback asks for the value source of ICaretBrush, which is a settled property at that moment, and leaves the caret alone when the source is Default. A box that never mentions ICaretBrush therefore keeps today's caret whatever the registered default is.

Two moments have to trigger the coercion. The first is a change of ICaretBrush, so its AddOwner call gains metadata with a changed callback that calls CoerceValue on CaretBrush. I pass a FrameworkPropertyMetadata because WPF requires overriding metadata to be of the same type as the base metadata or derived from it, and this type satisfies that for the usual base types. No default is given, so the registered default is merged in unchanged.

The second moment is template application. WPF raises no change callback when the new effective value equals the old one, so explicitly setting ICaretBrush to a brush equal to its default would go unnoticed. By the time OnApplyTemplate runs, initial local and style values are normally in place, and one more CoerceValue there picks that case up before the caret is first shown. What remains is a switch between the default and an equal explicit value after the template is applied; that takes effect only at the next coercion, and I accept it.

Take a box created with ICaretBrush set to Brushes.Red and nothing else. Under the present lines ICaretBrush returns red and CaretBrush returns null, so the editor chooses the colour. Under the new lines the changed callback runs, the base value of CaretBrush is null, the source of ICaretBrush is Local, and CaretBrush returns red. Clearing ICaretBrush puts its source back to Default, and CaretBrush returns null again.

Now take a box with ICaretBrush red and CaretBrush set to Brushes.Blue. Today CaretBrush returns blue, and it still does, because the callback returns any non-null base value as it is. The order of the two assignments makes no difference. A style that already binds CaretBrush to ICaretBrush also ends up with the same brush as before, since the binding delivers that brush as the base value.

The visible differences are deliberate. Boxes that set ICaretBrush but lack the link change caret colour, and code that reads CaretBrush on such a box sees the brush where it used to see null. ReadLocalValue on CaretBrush still reports nothing set, because coercion stores no local value. I leave the other brushes out: the theme style normally gives Background, Foreground and BorderBrush real values, so a null test would not work for them, and the authentication code control assigns BorderBrush from IBorderBrushNormal and IBorderBrushHover itself.

Several comments turn false and have to move with the behaviour. The file header says that the class holds no logic and that nothing reads these values, the class summary says there is no constructor and no override, and the ICaretBrush summary describes the missing link as intended. I also extend the IBackgroundNormal remark about wrappers, since ICaretBrush now shows where such logic does belong.

A test on an STA thread should pin five cases: ICaretBrush alone reaches CaretBrush; a local CaretBrush wins whichever is assigned first; a style that sets only ICaretBrush colours the caret; clearing ICaretBrush returns CaretBrush to null; and an untouched box reports null. A sixth is worth having for the quiet path: assign ICaretBrush the very default its metadata reports, call ApplyTemplate on a box that has a template, and expect CaretBrush to equal that brush. If the registered default turns out to be null, that last case holds trivially.

@@ -3,9 +3,13 @@
  * corner radius, prompt-text settings and a caret brush, most named for a state such as normal,
  * hover, focused or disabled. None is registered here: each is borrowed with AddOwner from
  * ElementControlProperty, ElementBorderProperty or ElementTextBoxProperty. An ITextBoxBase
- * therefore shares one identifier, default value and metadata with every other owner of the same
- * property. The class holds no logic, and nothing in it reads these values, so any visual effect
- * must come from styles, triggers, templates or bindings that reference them.
+ * therefore shares one identifier and default value with every other owner of the same property.
+ * Only ICaretBrush adds metadata of its own, a change callback.
+ *
+ * ICaretBrush is also the only value this class reads. The caret is drawn by TextBox itself from
+ * CaretBrush and cannot be replaced in a template, so ICaretBrush is handed on to CaretBrush
+ * whenever CaretBrush has no brush of its own. Nothing here reads the other values, so any visual
+ * effect of theirs must come from styles, triggers, templates or bindings that reference them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +19,22 @@
 namespace UI.Controls.Controls.IElement
 {
     /// <summary>
-    /// Inherits all text editing, selection and caret behavior from TextBox unchanged and adds only
-    /// stored state, with no constructor, overrides or event handlers.
+    /// Inherits all text editing and selection behavior from TextBox unchanged. Apart from stored
+    /// state it adds one piece of logic: ICaretBrush colors the caret when CaretBrush is not set.
     /// </summary>
     public class ITextBoxBase : TextBox
     {
+        /// <summary>
+        /// Adds a coerce callback to CaretBrush for this type only. No default value is given, so
+        /// the default and the change handling that TextBox relies on are merged in unchanged.
+        /// </summary>
+        static ITextBoxBase()
+        {
+            CaretBrushProperty.OverrideMetadata(
+                typeof(ITextBoxBase),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceCaretBrush });
+        }
+
         #region Property
 
         #region Color
@@ -32,7 +47,8 @@
         /// <summary>
         /// Like every wrapper in this class, the getter and setter go straight to the dependency
         /// property system, because XAML loading, bindings and style setters call SetValue directly
-        /// and skip the wrapper; any extra logic placed here would not run for them.
+        /// and skip the wrapper; any extra logic placed here would not run for them. ICaretBrush,
+        /// which does need logic, reacts through a callback in its metadata instead.
         /// </summary>
         public Brush IBackgroundNormal
         {
@@ -385,10 +401,13 @@
         /// 光标的颜色
         /// </summary>
         public static readonly DependencyProperty ICaretBrushProperty =
-            ElementTextBoxProperty.ICaretBrushProperty.AddOwner(typeof(ITextBoxBase));
-        /// <summary>
-        /// Distinct from the CaretBrush that TextBox already has, so setting it leaves the real
-        /// caret color unchanged unless a style or binding links the two.
+            ElementTextBoxProperty.ICaretBrushProperty.AddOwner(
+                typeof(ITextBoxBase),
+                new FrameworkPropertyMetadata { PropertyChangedCallback = OnICaretBrushChanged });
+        /// <summary>
+        /// Colors the real caret as long as the CaretBrush that TextBox already has is null. A
+        /// CaretBrush set locally, by a style or by a binding wins over this one. While this
+        /// property is left at its default, the caret keeps the color TextBox chooses.
         /// </summary>
         public Brush ICaretBrush
         {
@@ -396,6 +415,49 @@
             set { SetValue(ICaretBrushProperty, value); }
         }
 
+
+        #endregion
+
+        #region CaretBrush
+
+        /// <summary>
+        /// A brush equal to the default of ICaretBrush raises no change callback when it is set, so
+        /// the caret is evaluated once more here, before it is first shown.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            CoerceValue(CaretBrushProperty);
+        }
+
+        /// <summary>
+        /// Runs for every way of setting ICaretBrush, including styles and bindings.
+        /// </summary>
+        private static void OnICaretBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CaretBrushProperty);
+        }
+
+        /// <summary>
+        /// Supplies ICaretBrush where CaretBrush has no brush. Coercion stores no local value, so
+        /// styles and triggers can still set CaretBrush afterwards.
+        /// </summary>
+        private static object CoerceCaretBrush(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            // The registered default must not recolor boxes that never set ICaretBrush.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(d, ICaretBrushProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return baseValue;
+            }
+
+            return d.GetValue(ICaretBrushProperty);
+        }
 
         #endregion
     }
